The home screen tests cover a single missing-resource case and a single odd stored theme. Several edge cases are left open.

When a row is skipped, no test checks that list positions follow the rows that remain. A tap could still reach the row that was dropped, and nothing would catch it. When the first row is skipped, no test checks that the next row becomes the top of the list. Theme values of zero, negative numbers, or values just past 2 are never tried, and no test checks that toggling twice from an odd value reaches the light theme.

These cases should be pinned down so a regression in handling missing strings or a bad stored theme shows up.

The home list is built from string resources. The existing test MissingStringResource_SkipsOnlyThatRow removes the strings for rows 2 and 700 and checks that the other ten ids keep their order. That test proves the row is left out of the list. It does not prove that anything behind the list copes with the gap. The taps in these tests address rows by position ("item listView_HomeScreen 1"), not by id. So the real risk is a mismatch between the shown rows and whatever the click handler indexes into. If the adapter skips a row but the click handler still indexes the full table, position 1 would open row 2 even though row 2 is not on screen. None of the present tests would notice.

The first gap is the top of the list. Removing ImageFileSmall1 should drop row 1, by the same rule that drops row 2 when ImageFileSmall2 goes. The list should then start at id 2, and the first printed type image should be @Track2Small with the same 25-pixel padding. I am adding a test right after the existing missing-resource test for this. It runs a launch whose prepare step removes only ImageFileSmall1. It checks the eleven remaining ids in order and the imageViewType line.

The second gap is what a tap opens once a row is skipped. OpeningATrack_ShowsItsPlayer shows that position 1 normally opens track 2: the image is @Track2 and the file is Track2.wav. With ImageFileSmall2 removed, position 1 should be the row with id 3. So it should open DetailActivity with @Track3 and Track3.wav. The naming follows the Track2 pattern, which is probably how the third track is named too. I am not asserting the title, because nothing in these lines tells me what the third track is called.

The same shift matters for HTML rows. Normally position 4 is row 103 and opens page103.html. With row 2 skipped, the rows are 1, 3, 102, 103, so position 3 should now open that same page. I am asserting the same webView1 line as OpeningAnHtmlItem_ShowsItsPage, with JavaScript and zoom on. A different page or a crash would fail it.

For app rows I chose the opposite direction. I remove a row after the tapped ones and check that the earlier rows are untouched. With AppCaption700 gone, positions 5, 6 and 7 are still 201, 202 and 203. They must print the same two store intents and the share chooser as in AppRows_OpenTheStoreOrShare. The whole trimmed output is compared, as that test already does, so a stray exception line would fail it. The home screen must still be in front afterwards. I do not tap position 8 here. After the removal it would be row 701, and nothing in these lines says what 701 prints.

I considered tapping past the shortened end of the list, for example position 11 when only ten rows remain. I rejected it. How the harness reports an out-of-range item is not something these tests establish, and pinning a guess would make the test about the harness rather than the app.

The theme side has a similar gap. UnknownStoredTheme_LeavesTheLookAlone_AndTheToggleGoesToTheme2 stores "7" and checks four things: mainLayout and linearLayoutMain come out bare, the heading keeps only its text and typeface, the list holds twelve ids, and one tap stores "2". Seven is far from the valid values. A branch that treats anything below 1 or equal to 3 specially would slip past it, so 0, 3 and negative numbers deserve the same check. The app's look does not branch on the value in any way the test can see, apart from 1 and 2. So the natural shape is a Theory over "0", "3", "7" and "-1", with the stored string as a parameter passed to Save.

This keeps the existing "7" case exactly as it was and adds the neighbours. I prefer this to copying the method four times: the assertions are identical, and a Theory makes that explicit. The method name stays the same. The summary loses its mention of 7 and instead describes any value other than 1 or 2, so the comment stays true.

From the existing "7" case I expect the toggle to behave as "if 2 then 1 else 2", since 7 went to 2. Under that rule 0, 3 and -1 also go to 2. I am also extending the theory past the first tap. After the value becomes 2, the test checks that the dark bitmap background really is applied, not just saved. A second tap must then store "1" and give the light look: mainLayout #FFFFFFFF and the heading in #FF2B2B2B.

The mainLayout and heading checks use the same strings that TappingHeading_TogglesThemeSavesItAndRestyles already asserts for the dark and light looks. So the theory does not invent new expectations; it only proves the app fully recovers from the odd value. I also assert that the first type image is still @Track1Small with the usual padding. That shows the list is not just the right length but starts where a normal launch starts.

Take "-1" as an example. Today no test stores it, so any crash or half-applied styling for negative values would go unseen. With the theory, the first screen must show "mainLayout LinearLayout" with no background and twelve ids. The first tap must save "2" and show "background=bitmap 16x16". The second tap must save "1" and show "#FFFFFFFF".

For the missing-row example: removing ImageFileSmall2 and tapping position 1 today is untested. After this change it must land on DetailActivity with "imageViewDetail ImageView image=@Track3" and a player on Track3.wav. If it landed on @Track2 or Track2.wav, the test would fail.

Each new missing-resource test uses its own AppRun with the removal done in the prepare callback before Device.Launch. That matches how the existing missing-resource test works and keeps the tests independent of whether a relaunch would keep the removed strings. The prepare lambdas keep the block-bodied form the existing test uses. Nothing in the helpers, the launch order or the existing assertions changes, and no check is loosened.

Finally, the class summary currently lists the list, the theme, tracks, HTML items, app rows and back. I am widening it to mention the skipped rows and odd stored theme values, so it still describes what the class covers.

@@ -5,7 +5,7 @@
 
 namespace WelriTec.Tests
 {
-    /// <summary>The home screen: its list, the theme, opening tracks, HTML items and app rows, and back.</summary>
+    /// <summary>The home screen: its list and the rows it skips, the theme and odd stored values, opening tracks, HTML items and app rows, and back.</summary>
     public class HomeTests
     {
         /// <summary>
@@ -61,6 +61,24 @@
                 device.Resources.Strings.Remove(device.Resources.GetIdentifier("AppCaption700", "string", null));
             }))
                 Assert.Equal(new[] { "1", "3", "102", "103", "201", "202", "203", "701", "301", "300" }, RowIds(app.Screen));
+        }
+
+        /// <summary>
+        /// With the first row's small image string gone, row 1 drops out and the list starts at
+        /// row 2. The first printed type image is then row 2's, still padded 25 on the left and right.
+        /// </summary>
+        [Fact]
+        public void MissingFirstRow_ListStartsAtTheNextRow()
+        {
+            using (var app = new AppRun().Launch(device =>
+            {
+                device.Resources.Strings.Remove(device.Resources.GetIdentifier("ImageFileSmall1", "string", null));
+            }))
+            {
+                string screen = app.Screen;
+                Assert.Equal(new[] { "2", "3", "102", "103", "201", "202", "203", "700", "701", "301", "300" }, RowIds(screen));
+                Assert.Equal("imageViewType ImageView padding=25,0,25,0 image=@Track2Small", Line(screen, "imageViewType"));
+            }
         }
 
         /// <summary>
@@ -96,23 +114,35 @@
         }
 
         /// <summary>
-        /// Save must come after the constructor, which deletes ThemeID, and before Launch. With 7
-        /// stored, no backgrounds or colours are set but the list still fills, and the toggle then
-        /// stores 2.
-        /// </summary>
-        [Fact]
-        public void UnknownStoredTheme_LeavesTheLookAlone_AndTheToggleGoesToTheme2()
+        /// Save must come after the constructor, which deletes ThemeID, and before Launch. With a
+        /// stored value other than 1 or 2, whether zero, negative or past 2, no backgrounds or
+        /// colours are set but the list still fills from its first row. The first toggle then
+        /// stores 2 with the dark look and the second stores 1 with the light look.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        [InlineData("7")]
+        [InlineData("-1")]
+        public void UnknownStoredTheme_LeavesTheLookAlone_AndTheToggleGoesToTheme2(string stored)
         {
             using (var app = new AppRun())
             {
-                Save("ThemeID", "7");
+                Save("ThemeID", stored);
                 string screen = app.Launch().Screen;
                 Assert.Equal("mainLayout LinearLayout", Line(screen, "mainLayout"));
                 Assert.Equal("textView_Heading TextView text=\"WelriTec\" typeface=TimmanaRegular.ttf", Line(screen, "textView_Heading"));
                 Assert.Equal("linearLayoutMain LinearLayout", Line(screen, "linearLayoutMain"));
                 Assert.Equal(12, RowIds(screen).Length);
+                Assert.Equal("imageViewType ImageView padding=25,0,25,0 image=@Track1Small", Line(screen, "imageViewType"));
                 app.Do("tap textView_Heading");
                 Assert.Equal("2", Saved("ThemeID"));
+                Assert.Equal("mainLayout LinearLayout background=bitmap 16x16", Line(app.Screen, "mainLayout"));
+
+                string light = app.Do("tap textView_Heading").Screen;
+                Assert.Equal("1", Saved("ThemeID"));
+                Assert.Equal("mainLayout LinearLayout background=#FFFFFFFF", Line(light, "mainLayout"));
+                Assert.Contains("color=#FF2B2B2B", Line(light, "textView_Heading"));
             }
         }
 
@@ -134,6 +164,25 @@
         }
 
         /// <summary>
+        /// Positions follow the rows that are shown. With row 2 skipped, position 1 is row 3, so
+        /// it opens the third track and not the one whose row was dropped.
+        /// </summary>
+        [Fact]
+        public void MissingRow_TrackPositionsFollowTheRowsLeft()
+        {
+            using (var app = new AppRun().Launch(device =>
+            {
+                device.Resources.Strings.Remove(device.Resources.GetIdentifier("ImageFileSmall2", "string", null));
+            }).Do("item listView_HomeScreen 1"))
+            {
+                string screen = app.Screen;
+                Assert.Equal("DetailActivity", Activity(screen));
+                Assert.Equal("imageViewDetail ImageView image=@Track3", Line(screen, "imageViewDetail"));
+                Assert.Equal("Track3.wav", Player(screen).file);
+            }
+        }
+
+        /// <summary>
         /// Position 4 (row id 103) opens HtmlActivity on a packaged asset page, with JavaScript and
         /// zoom turned on.
         /// </summary>
@@ -141,6 +190,24 @@
         public void OpeningAnHtmlItem_ShowsItsPage()
         {
             using (var app = new AppRun().Launch().Do("item listView_HomeScreen 4"))
+            {
+                string screen = app.Screen;
+                Assert.Equal("HtmlActivity", Activity(screen));
+                Assert.Equal("webView1 WebView url=file:///android_asset/page103.html javascript zoom", Line(screen, "webView1"));
+            }
+        }
+
+        /// <summary>
+        /// With row 2 skipped, row 103 moves up from position 4 to position 3 and still opens its
+        /// packaged asset page with JavaScript and zoom turned on.
+        /// </summary>
+        [Fact]
+        public void MissingRow_HtmlPositionsFollowTheRowsLeft()
+        {
+            using (var app = new AppRun().Launch(device =>
+            {
+                device.Resources.Strings.Remove(device.Resources.GetIdentifier("ImageFileSmall2", "string", null));
+            }).Do("item listView_HomeScreen 3"))
             {
                 string screen = app.Screen;
                 Assert.Equal("HtmlActivity", Activity(screen));
@@ -170,6 +237,29 @@
         }
 
         /// <summary>
+        /// With AppCaption700 gone, row 700 drops out. Rows 201 to 203 come before it, so
+        /// positions 5 to 7 still fire the same store intents and share chooser, nothing else is
+        /// printed, and the home screen stays in front.
+        /// </summary>
+        [Fact]
+        public void MissingAppCaption_LeavesTheEarlierAppRowsWorking()
+        {
+            using (var app = new AppRun().Launch(device =>
+            {
+                device.Resources.Strings.Remove(device.Resources.GetIdentifier("AppCaption700", "string", null));
+            }).Do("item listView_HomeScreen 5", "item listView_HomeScreen 6", "item listView_HomeScreen 7"))
+            {
+                Assert.Equal(new[]
+                {
+                    "intent VIEW market://search?q=Sample%20Publisher&c=apps",
+                    "intent VIEW market://details?id=drateRo.WelriTec",
+                    "chooser \"WelriTec\": SEND text/plain \"WelriTec\\nhttp://play.google.com/store/apps/details?id=drateRo.WelriTec\""
+                }, app.Output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray());
+                Assert.Equal("MainActivity", Activity(app.Screen));
+            }
+        }
+
+        /// <summary>
         /// Back on the home screen ends the device run and prints the close message.
         /// </summary>
         [Fact]
